The demo preview always builds its invoice or credit note for the current day, so only the fiscal-year setting covering today can ever be checked. Someone who prepares next year's invoice numbers cannot see them in the preview until that year begins. Let the user choose the preview date from the toolbar, move it a year back or forward easily, and return to today. Today stays the default. If no fiscal-year setting covers the date, today included, the toolbar should say so, because the preview then silently falls back to invoice numbers of 0.

Display sets datum to DateTime.Now and then searches config.WjBezogeneEinstellungen for the first entry that is not deleted, has a Wirtschaftsjahr, and whose IsDatumInWj accepts datum. The settings are kept per fiscal year, yet the date that picks one of them is fixed to the clock. Every entry that does not cover today is therefore unreachable from the preview, however carefully it has been filled in.

This matters because the control sits in the settings dialog, which is where such an entry is probably maintained. The natural moment to check next year's number range is before that year starts, and that is exactly when the present preview cannot show it. The lookup itself already takes a date, so the cause is only where the date comes from.

An alternative would be a drop-down that lists the fiscal-year settings themselves. That needs a readable caption for each entry, and the lookup only uses DbData.Geloescht, Wirtschaftsjahr and IsDatumInWj, none of which gives one. It would also need a representative date for the chosen entry, since Display works with a date as well as a setting. Choosing a date avoids both problems and leaves the selection rule exactly as it is.

I therefore put a DateTimePicker into the zoom toolbar through a ToolStripControlHost, with a button on each side that moves the date by one year. The year buttons suit the data, because one step usually lands in the neighbouring fiscal year, even when that year does not match the calendar year. A plain picker would make the user click through twelve months of a calendar for the same result.

Today has to remain the default, and it should mean the current moment rather than the day on which the control was created. I model it as a checked "Heute" button. While it is checked, GetVorschauDatum reads DateTime.Now on every call and returns it with its time of day, which is the same value the lookup receives now. It also moves the picker to that date, so a dialog left open past midnight shows the right day after the next refresh.

Take a configuration with a setting for 2024 whose BeginnRechnungsnummer is 1000 and one for 2025 whose value is 5000, opened on 15 November 2024. The present code finds the 2024 entry, and no button can change that. With the new code the first display is the same, with 1000. One click on the forward button sets the picker to 15 November 2025, the lookup finds the 2025 entry, and the preview starts from 5000.

A second forward click gives 15 November 2026, which no entry covers. Then wj is null and the numbers fall back to 0, as the comment above the lookup already describes. This case exists today when the current year has no setting, but with a free choice of date it becomes easy to reach, and a 0 on the page looks like a configured value. So a red "Kein Wirtschaftsjahr" label becomes visible whenever wj is null. It also appears for today's date when nothing covers it, which is a visible difference but a correct one.

The picker needs some care with its events. While its calendar is open, paging through the months can already change Value, so rebuilding the document on every ValueChanged would produce previews that nobody asked for. DropDown therefore remembers the date and sets _kalenderOffen, ValueChanged returns while that flag is set, and CloseUp applies the date only if it differs from the remembered one. Opening and closing the calendar without a choice leaves "Heute" checked and builds nothing.

Setting Value in code raises ValueChanged too, unlike setting Checked on a ToolStripButton, which raises no Click. When GetVorschauDatum moves the picker to today, that event must not be mistaken for a choice by the user, because it would uncheck "Heute" and start another Display from inside the running one. The flag _datumWirdGesetzt covers this, and it is reset in a finally block so that an exception cannot leave the picker deaf. The year buttons, on the other hand, rely on the event: they assign Value and let ValueChanged do the rest.

For a chosen day I return _datumPicker.Value.Date, without the time of day that the picker may still carry from its last assignment. The same day then always gives the same input to IsDatumInWj. Whether that method treats the first and last day of a year as inclusive still has to be checked there, but midnight on the chosen day is the least surprising value to pass.

The year step has two edges. AddYears turns 29 February 2024 into 28 February 2025, which is acceptable for a preview. Near the limits of the picker, an assignment outside MinDate and MaxDate would throw, so the step is ignored when the result lies outside that range.

The position in the toolbar follows from how the constructor works. Every item goes in at index 0, so whatever is added first ends up furthest to the right. The date group comes directly after the first separator, which places it between the L button and the zoom buttons, and it is itself built from right to left. The existing buttons keep their order. Because the group would repeat the long cast to PreviewToolBar six more times, I put that insertion into one small method, InsertIntoZoomToolBar, and let the existing items use it as well.

Nothing changes for the code that hosts the control. The constructor still takes no arguments, and Display keeps its signature, so the settings dialog is unaffected. The chosen date lives in the toolbar just like the R/G and Ü/L states, so it survives a further call to Display. That is useful when somebody adjusts a number, comes back to the preview and wants to see the same year again. Two comments need correcting, namely the summary at the top and the one that says the lookup uses today.

A test with a small Ini would pin down the points that can break quietly. With settings for two years, the default must select the entry covering today, and a year step must select the neighbouring one. A date without an entry must show the label, and returning to "Heute" must hide it again if today is covered. Closing the calendar on an unchanged date must leave "Heute" checked. The width of the picker and the way it behaves inside this toolbar are best checked by hand.

@@ -1,10 +1,14 @@
 /*
  * Shows a print preview of a demo invoice or credit note built from a given configuration. The
- * constructor adds two pairs of toggle buttons (R/G and Ü/L) and a refresh button to the preview's
- * zoom toolbar. Changing a pair, or clicking refresh, calls refresh_Click, which re-runs Display
- * with the configuration and flag stored by the last Display call. Display builds the demo data
- * with Demo.GetRechnung, turns it into a print document with RechnungsPrintManager, and swaps it
- * into the preview, disposing the previous document.
+ * constructor adds two pairs of toggle buttons (R/G and Ü/L), a group for the preview date and a
+ * refresh button to the preview's zoom toolbar. Changing a pair or the date, or clicking refresh,
+ * calls refresh_Click, which re-runs Display with the configuration and flag stored by the last
+ * Display call. Display builds the demo data for the preview date with Demo.GetRechnung, turns it
+ * into a print document with RechnungsPrintManager, and swaps it into the preview, disposing the
+ * previous document.
+ *
+ * The preview date decides which fiscal-year setting is used. It is today unless the user picks
+ * another day, so the settings of past and coming fiscal years can be checked as well.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +34,63 @@
             // The preview control has to exist before the inserts below reach its ToolBars.
             InitializeComponent();
 
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0, 
-                new ToolStripSeparator());
+            // Every item is inserted leftmost, so the groups, and the items within each group, are
+            // added from right to left. This separator stands directly before the zoom buttons.
+            InsertIntoZoomToolBar(new ToolStripSeparator());
+
+            // Display shows this label when no fiscal-year setting covers the preview date.
+            _keinWjTsl = new ToolStripLabel("Kein Wirtschaftsjahr")
+            {
+                Name = "keinWjTsl",
+                ForeColor = Color.Firebrick,
+                ToolTipText = "Für das Vorschaudatum ist kein Wirtschaftsjahr eingerichtet, die Rechnungsnummern stehen deshalb auf 0.",
+                Visible = false
+            };
+            InsertIntoZoomToolBar(_keinWjTsl);
+
+            var folgejahrTsi = new ToolStripButton(">")
+            {
+                Name = "folgejahrTsi",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Vorschaudatum um ein Jahr vorstellen"
+            };
+            folgejahrTsi.Click += FolgejahrTsi_Click;
+            InsertIntoZoomToolBar(folgejahrTsi);
+
+            _datumPicker = new DateTimePicker
+            {
+                Name = "datumPicker",
+                Format = DateTimePickerFormat.Short,
+                Width = 100
+            };
+            _datumPicker.DropDown += DatumPicker_DropDown;
+            _datumPicker.CloseUp += DatumPicker_CloseUp;
+            _datumPicker.ValueChanged += DatumPicker_ValueChanged;
+            InsertIntoZoomToolBar(new ToolStripControlHost(_datumPicker, "datumHost"));
+
+            var vorjahrTsi = new ToolStripButton("<")
+            {
+                Name = "vorjahrTsi",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Vorschaudatum um ein Jahr zurückstellen"
+            };
+            vorjahrTsi.Click += VorjahrTsi_Click;
+            InsertIntoZoomToolBar(vorjahrTsi);
+
+            // Starts checked, so the preview follows the current date until the user picks a day.
+            _heuteTsi = new ToolStripButton("Heute")
+            {
+                Name = "heuteTsi",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = true,
+                Checked = true,
+                CheckState = CheckState.Checked,
+                ToolTipText = "Vorschau mit dem heutigen Datum anzeigen"
+            };
+            _heuteTsi.Click += HeuteTsi_Click;
+            InsertIntoZoomToolBar(_heuteTsi);
+
+            InsertIntoZoomToolBar(new ToolStripSeparator());
 
             // L starts unchecked and Ü checked, so a bank transfer is shown by default. Likewise R
             // starts checked and G unchecked.
@@ -46,9 +104,7 @@
                 ToolTipText = "Lastschrift als Vorschau anzeigen", 
             };
             _lastschriftTsi.Click += LastschriftTsi_Click;
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0, 
-                _lastschriftTsi);
+            InsertIntoZoomToolBar(_lastschriftTsi);
 
             _ueberweisungTsi = new ToolStripButton("Ü")
             {
@@ -60,13 +116,9 @@
                 ToolTipText = "Überweisung als Vorschau anzeigen"
             };
             _ueberweisungTsi.Click += UeberweisungTsi_Click;
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0, 
-                _ueberweisungTsi);
-
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0,
-                new ToolStripSeparator());
+            InsertIntoZoomToolBar(_ueberweisungTsi);
+
+            InsertIntoZoomToolBar(new ToolStripSeparator());
 
 
             _gutschriftTsi = new ToolStripButton("G")
@@ -79,9 +131,7 @@
                 ToolTipText = "Eine Gutschrift als Vorschau anzeigen", 
             };
             _gutschriftTsi.Click += GutschriftTsi_Click;
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0, 
-                _gutschriftTsi);
+            InsertIntoZoomToolBar(_gutschriftTsi);
 
             _rechnungTsi = new ToolStripButton("R")
             {
@@ -93,14 +143,9 @@
                 ToolTipText = "Eine Rechnung als Vorschau anzeigen"
             };
             _rechnungTsi.Click += _rechnungTsi_Click;
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0,
-                _rechnungTsi);
-
-
-            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(
-                0, 
-                new ToolStripSeparator());
+            InsertIntoZoomToolBar(_rechnungTsi);
+
+            InsertIntoZoomToolBar(new ToolStripSeparator());
 
 			// Added last, so it sits leftmost. It shows both its image and its text.
 			ToolStripItem refreshTsi = new ToolStripButton("Aktualisieren", Resources.refresh);
@@ -108,8 +153,16 @@
 			refreshTsi.Click += refresh_Click;
 	        refreshTsi.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 
-			((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(0, refreshTsi);
-
+			InsertIntoZoomToolBar(refreshTsi);
+
+        }
+
+        /// <summary>
+        /// Puts the item at the left end of the preview's zoom toolbar.
+        /// </summary>
+        private void InsertIntoZoomToolBar(ToolStripItem item)
+        {
+            ((C1PrintPreviewControl.PreviewToolBar)previewControl.ToolBars.Zoom).ToolStrip.Items.Insert(0, item);
         }
 
         /// <summary>
@@ -121,6 +174,21 @@
         private readonly ToolStripButton _gutschriftTsi;
         private readonly ToolStripButton _lastschriftTsi;
         private readonly ToolStripButton _ueberweisungTsi;
+        private readonly ToolStripButton _heuteTsi;
+        private readonly ToolStripLabel _keinWjTsl;
+        private readonly DateTimePicker _datumPicker;
+
+        /// <summary>
+        /// True while the code itself moves the date picker, so that its ValueChanged event is not
+        /// taken for a choice by the user.
+        /// </summary>
+        private bool _datumWirdGesetzt;
+
+        /// <summary>
+        /// The open state of the picker's calendar and the date it showed when it was opened.
+        /// </summary>
+        private bool _kalenderOffen;
+        private DateTime _datumVorKalender;
         private IContainer components;
         private C1PrintPreviewControl previewControl;
 
@@ -211,6 +279,112 @@
             Display(_config, _isKleinunternehmer);
         }
 
+        /// <summary>
+        /// Stellt die Vorschau wieder auf das heutige Datum.
+        /// </summary>
+        private void HeuteTsi_Click(object sender, EventArgs e)
+        {
+            // Same pattern as the button pairs: clicking the active button only re-checks it.
+            if (!_heuteTsi.Checked)
+            {
+                _heuteTsi.Checked = true;
+                return;
+            }
+
+            // Display asks GetVorschauDatum, which also moves the picker back to today.
+            refresh_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zeigt die Vorschau für denselben Tag im Vorjahr.
+        /// </summary>
+        private void VorjahrTsi_Click(object sender, EventArgs e)
+        {
+            VerschiebeVorschauDatum(-1);
+        }
+
+        /// <summary>
+        /// Zeigt die Vorschau für denselben Tag im Folgejahr.
+        /// </summary>
+        private void FolgejahrTsi_Click(object sender, EventArgs e)
+        {
+            VerschiebeVorschauDatum(1);
+        }
+
+        /// <summary>
+        /// Moves the picker by whole years. Its ValueChanged event then refreshes the preview.
+        /// </summary>
+        private void VerschiebeVorschauDatum(int jahre)
+        {
+            var datum = _datumPicker.Value.Date.AddYears(jahre);
+
+            // The picker throws for values outside its range, so such a step is ignored.
+            if (datum < _datumPicker.MinDate || datum > _datumPicker.MaxDate)
+                return;
+
+            _datumPicker.Value = datum;
+        }
+
+        private void DatumPicker_DropDown(object sender, EventArgs e)
+        {
+            _kalenderOffen = true;
+            _datumVorKalender = _datumPicker.Value.Date;
+        }
+
+        private void DatumPicker_CloseUp(object sender, EventArgs e)
+        {
+            _kalenderOffen = false;
+
+            // Closing the calendar without choosing another day changes nothing.
+            if (_datumPicker.Value.Date != _datumVorKalender)
+                UebernehmeVorschauDatum();
+        }
+
+        private void DatumPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Paging through the open calendar can change the value as well. The preview is built
+            // only once, when the calendar closes.
+            if (_datumWirdGesetzt || _kalenderOffen)
+                return;
+
+            UebernehmeVorschauDatum();
+        }
+
+        /// <summary>
+        /// Switches from today's date to the day shown in the picker and refreshes the preview.
+        /// </summary>
+        private void UebernehmeVorschauDatum()
+        {
+            _heuteTsi.Checked = false;
+
+            refresh_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the current date and time while "Heute" is checked, otherwise the picked day
+        /// without a time of day.
+        /// </summary>
+        private DateTime GetVorschauDatum()
+        {
+            if (!_heuteTsi.Checked)
+                return _datumPicker.Value.Date;
+
+            // The picker follows the clock, so it is also right if the day has changed since the
+            // last refresh.
+            var jetzt = DateTime.Now;
+            _datumWirdGesetzt = true;
+            try
+            {
+                _datumPicker.Value = jetzt;
+            }
+            finally
+            {
+                _datumWirdGesetzt = false;
+            }
+
+            return jetzt;
+        }
+
         public void Display(Ini config, bool isKleinunternehmer)
         {
             // Stored before the try block, so the values are kept even if building the preview
@@ -220,11 +394,14 @@
 
             try
             {
-                var datum = DateTime.Now;
-                // Picks the first non-deleted fiscal-year setting whose year contains today. If
-                // none matches, wj is null and the invoice numbers and chart-of-accounts id below
-                // fall back to 0.
+                var datum = GetVorschauDatum();
+                // Picks the first non-deleted fiscal-year setting whose year contains the preview
+                // date. If none matches, wj is null and the invoice numbers and chart-of-accounts
+                // id below fall back to 0.
                 var wj = config.WjBezogeneEinstellungen.Find(p => !p.DbData.Geloescht && p.Wirtschaftsjahr != null && p.Wirtschaftsjahr.IsDatumInWj(datum));
+
+                // Tells the fallback to 0 apart from a number that is really configured.
+                _keinWjTsl.Visible = wj == null;
 
                 // G checked selects the text before and after the credit-note block; otherwise the
                 // invoice texts are used. The L state is passed the same way in both calls.
